The song title header places its icons right after the title, however wide the title gets. A long song name therefore pushes the type and difficulty icons further and further right, towards or past the end of the header. Scenes should be able to set a widest allowed title in the inspector, plus a smallest font size. A title over the limit should shrink no further than that size and, if it is still too wide, be cut and end in "...". The icons should follow the fitted title. Scenes that set no limit must look as they do today.

The header has one layout rule. `showTitle` puts the music name into `songTitle`, then moves `songTitleIcons` to the local X position given by `songTitle.preferredWidth`. That works well for short names, because the icons hug the end of the text whatever its length.

The weakness is that nothing bounds that number. `preferredWidth` is the width the text would like to have, not the width the header can give it. A name twice as long puts the icons twice as far to the right, and at some length they leave the space meant for them. The type and difficulty sprites are set right after that, so the information a player needs about the chart is exactly what a long name can push away.

I know that the guest select and unit select managers both call `showTitle(chart)`, so whatever I do here reaches both scenes without touching either of them. It also means I can't pick one width in code: the two headers probably have different room. The limit belongs in the inspector, next to the `songTitle` reference it applies to.

The default has to be no limit. Scenes saved before this have no value for the new fields, so they get the initializers, and with 0 the code does the single text assignment it does now and returns. I don't even touch the font size on that path. Nobody sees a difference until a designer enters a width.

When a title is too wide there are two obvious remedies, shrinking and cutting. Shrinking keeps the whole name but becomes unreadable if it goes on without a floor. Cutting keeps the size but loses part of the name. I do them in that order: shrink to a minimum font size set in the scene, then cut only what still doesn't fit. Leaving the minimum at 0 gives a scene plain cutting, which is a reasonable choice for a header where a varying text size looks wrong.

I considered simply clamping the X position of the icons to the limit. That keeps the icons in place, but the title would then run underneath them, which swaps one defect for another. Unity's own best fit setting on `Text` is another candidate, but it works from the rect of the text, while the icon position here comes from the preferred width, and I don't want the two to disagree. Measuring with `preferredWidth` throughout means the value I test is the same value that places the icons.

Shrinking one point at a time from the scene size would work, but with a dynamic font each size measured probably asks for its own glyphs. Text width grows roughly in line with font size, so I start from an estimate: the current size times the limit divided by the current width, rounded down and never below the minimum. A short loop then steps down if rounding or hinting leaves the text slightly too wide. The estimate can land a point below the largest size that would fit, which I accept.

Take a limit of 400, a scene size of 28 and a minimum of 20, and suppose each character is as wide as the font size. An 18 character name measures 504 at size 28. Today the icons go to 504. With the limit, the estimate is 28 times 400 over 504, about 22.2, so the size becomes 22, the name measures 396, it is shown whole, and the icons go to 396.

A 25 character name measures 700 under the same assumptions, so today the icons go to 700. The estimate is 16, which the minimum raises to 20, and at 20 the name still measures 500. So it is cut. If the three dots take 15, then 19 characters give 395 and 20 would give 415, so the player sees the first 19 characters and the dots, with the icons at 395. A name of 10 characters measures 280 and comes out the same as now in both size and position.

For the cut I search by halving the range between a length known to be acceptable and one known to be too long. The full title is a valid upper end because the cut only runs after the full title has failed to fit. Cut text never gets narrower as characters are kept, or near enough with kerning, so the search is sound. With 25 characters it takes five measurements. If not even one character fits beside the dots, only the dots remain, and that means the limit itself is unusable.

Two details of cutting deserve care. A cut right after a space would leave a gap before the dots, so trailing whitespace goes first. A cut between the two halves of a surrogate pair would show a broken glyph, so in that case the first half is dropped as well. An empty name has no width and never reaches this code. Markup in a name could be cut through the middle of a tag; music names are probably plain text, but that should be checked before a limit is set on a rich text title.

Shrinking brings state with it. If `showTitle` runs a second time in the same scene, the text component still carries the size chosen for the previous name, and a short name would then appear too small. So I remember the size set up in the scene the first time a limited title is shown, and every later title starts from it. A minimum at or above that size must never enlarge the text, so shrinking is skipped then and only the cut applies.

The order inside `showTitle` stays as it is: the title is settled first, then the icons read `preferredWidth`. The comment about the icons stays true, since they still sit at the text's preferred width, only now of the fitted text. The description at the top of the class should mention the limit, because that is where someone setting up a scene would look for it. Its unit needs stating too: it is the title's width alone, and room for the icons has to be left out of it.

A test should pin down the default first: with no limit, a very long name keeps its full text and size, and the icons sit at its full preferred width. With a limit it should check that a fitting name is untouched, that a slightly long one keeps its text at a smaller size no lower than the minimum, and that a very long one ends in the dots and measures no more than the limit. Showing a long name and then a short one should bring back the scene's font size. In the scenes themselves it remains to be checked that the title's own rect doesn't wrap the text before the limit is reached.

@@ -1,5 +1,6 @@
 /*
  * Base for the live stage scenes. It starts and stops the gauges and fills the song title header.
+ * A scene can limit the width of the title. A longer title is then shrunk and, if need be, cut.
  * For multi-panic charts it applies the place layout. It also sets up the selectable panic tune
  * controls and loads the next scene while given nodes fade out. showTitle sets the background file
  * name that backgroundByFileName returns, either from the chart or from the place rule.
@@ -13,6 +14,10 @@
 public class LiveStageSceneBase : SceneBase {
 	private const float PlaceBgPatternAlpha = 0.18f;
 	private const float FadeTime = 0.5f;
+	/// <summary>
+	/// Ends a song title that was cut to fit the width limit.
+	/// </summary>
+	private const string SongTitleEllipsis = "...";
 
 	[SerializeField] GaugeManager charismaGauge;
 	[SerializeField] protected SynchroGauge synchroGauge;
@@ -20,6 +25,16 @@
 	[SerializeField] protected SelectablePanicTuneButton selectablePanicTuneButton;
 	[SerializeField] protected SelectablePanicTuneMenu selectablePanicTuneMenu;
 	[SerializeField] Text songTitle;
+	/// <summary>
+	/// Widest allowed title, measured as its preferred width and without the icons.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField] float songTitleMaxWidth = 0f;
+	/// <summary>
+	/// Smallest font size a too wide title is shrunk to before it is cut.
+	/// 0 or less means it is only cut.
+	/// </summary>
+	[SerializeField] int songTitleMinFontSize = 0;
 	[SerializeField] Transform songTitleIcons;
 	[SerializeField] Image songType;
 	[SerializeField] Image songDifficulty;
@@ -33,6 +48,10 @@
 	/// </summary>
 	private string songBGFileName;
 	/// <summary>
+	/// Title font size set up in the scene. Null until a title is shown with a width limit.
+	/// </summary>
+	private int? songTitleBaseFontSize;
+	/// <summary>
 	/// An alpha of 153 out of 255 is about 0.6.
 	/// </summary>
 	readonly Color PlaceListBgColor = new Color32(5, 237, 255, 153);
@@ -65,13 +84,78 @@
 			songBGFileName = chart.GetBGName();
 		}
 
-		songTitle.text = chart.MusicMaster.MusicName;
+		setSongTitle(chart.MusicMaster.MusicName);
 		// The icons sit just after the title by moving them to the text's preferred width.
 		songTitleIcons.SetLocalPositionX(songTitle.preferredWidth);
 		// The sprite arrays are indexed directly by type and difficulty, so those values must be
 		// valid indexes.
 		songType.sprite = songTypeSprites[chart.MusicMaster.Type];
 		songDifficulty.sprite = songDifficultySprites[chart.Master.Difficulty];
+	}
+
+	/// <summary>
+	/// Shows the title and makes it fit when the scene sets a width limit.
+	/// </summary>
+	private void setSongTitle(string title) {
+		if (songTitleMaxWidth <= 0f) {
+			songTitle.text = title;
+			return;
+		}
+		if (!songTitleBaseFontSize.HasValue) {
+			songTitleBaseFontSize = songTitle.fontSize;
+		}
+		// The previous title may have been shrunk, so each one starts from the scene's size.
+		songTitle.fontSize = songTitleBaseFontSize.Value;
+		songTitle.text = title;
+		if (!isSongTitleFitting()) {
+			shrinkSongTitle();
+		}
+		if (!isSongTitleFitting()) {
+			cutSongTitle(title);
+		}
+	}
+
+	private bool isSongTitleFitting() {
+		return songTitle.preferredWidth <= songTitleMaxWidth;
+	}
+
+	private void shrinkSongTitle() {
+		// A minimum at or above the current size must not enlarge the title.
+		if (songTitleMinFontSize <= 0 || songTitle.fontSize <= songTitleMinFontSize) {
+			return;
+		}
+		// The width grows roughly with the font size, so the search starts from an estimate.
+		int estimate = Mathf.FloorToInt(songTitle.fontSize * songTitleMaxWidth / songTitle.preferredWidth);
+		songTitle.fontSize = Mathf.Max(estimate, songTitleMinFontSize);
+		while (songTitle.fontSize > songTitleMinFontSize && !isSongTitleFitting()) {
+			songTitle.fontSize--;
+		}
+	}
+
+	/// <summary>
+	/// Keeps as much of the title as fits together with the ellipsis.
+	/// </summary>
+	private void cutSongTitle(string title) {
+		int fitting = 0;
+		int tooLong = title.Length;
+		while (tooLong - fitting > 1) {
+			int length = (fitting + tooLong) / 2;
+			songTitle.text = getCutTitle(title, length);
+			if (isSongTitleFitting()) {
+				fitting = length;
+			} else {
+				tooLong = length;
+			}
+		}
+		songTitle.text = getCutTitle(title, fitting);
+	}
+
+	private string getCutTitle(string title, int length) {
+		// A surrogate pair is dropped whole rather than split.
+		if (length > 0 && char.IsHighSurrogate(title[length - 1])) {
+			length--;
+		}
+		return title.Substring(0, length).TrimEnd() + SongTitleEllipsis;
 	}
 
 	/// <summary>
